Let a catalogue unit choose which location parts appear in its generated name. Today the format always contains the port and address names whenever the caller supplies them, and it never contains the unit's channel. Several channels of one device therefore get the same format unless each has its own suffix resource, and a unit whose port or address says nothing useful cannot drop it. A unit should be able to ask for its channel number, and to leave out the port, the address or both. Units that ask for nothing must keep exactly the names they have now.

GetFormatDescription builds a name from a leading text, the port name, the address name, a {0} slot and an optional suffix taken from postFix. The only test on the port and address is whether the string is empty, so the caller's arguments alone decide whether they show. The unit has no say, although it is the unit that carries the rest of the naming information.

The channel is missing entirely. It is written to the XML as ChannelIndex, so it is a real property of the unit, but the format method never looks at it. Two units that share a leading text, port and address and have no postFix produce the same string even when their channels differ. The one way to separate them now is a suffix resource per channel, and the glass touch units in the catalogue data do carry such suffixes. That is a lot of translated text for what is often just a number.

The natural home for the choice is Mode. It is already a flags enum held on each unit, the catalogue code already sets it directly, and fmtAddDaliAddress shows that formatting options belong there beside the permission bits. I considered extra parameters on GetFormatDescription, but then every caller would have to know which kind of unit wants which parts. A separate boolean field per option would scatter what the enum already gathers.

I want three independent bits: one that adds the channel, one that omits the port name and one that omits the address name. The values used so far are 1, 2, 4 and 8, so 16, 32 and 64 are free and combine with any existing value without overlap. The default remains none, and none of the new bits is implied by an old one.

Adding the channel has to be requested rather than automatic. If every unit with a channel started to show it, names across the whole catalogue would change, and units whose suffix already says which key is meant would say it twice. With the bit, a unit that has both a channel and a postFix can still show both, but only because somebody asked for that.

For placement I prefer the position after the {0} slot, next to the suffix, since both tell units of one device apart. Placing it before the slot would put it right beside the address, and an address of 3 followed by a channel of 2 reads like one odd number. Brackets keep it distinct from whatever fills the slot, need no translated word and contain no braces that could upset a later string.Format. A space follows the closing bracket, so a name without a suffix still ends in a space, as it does now.

Take type text T, port P1, address 3, channel 2 and no postFix. The present lines give T P1 3 {0} and a trailing space, and channel 3 gives the very same string. With the channel requested, the two become T P1 3 {0} (2) and T P1 3 {0} (3), each with the trailing space. If the port is omitted as well, the first becomes T 3 {0} (2). With port and address both omitted and no channel requested, what remains is T {0} and the space. When mode is none, all the new conditions fall through to the old path and the result is T P1 3 {0} with its space, as before.

A second case has a suffix. With leading text G, the same port and address, channel 5 and suffix text L, today's result is G P1 3 {0} L. Requesting the channel gives G P1 3 {0} (5) L, so the suffix still comes last. This also shows that the existing comment is too strong: it says the result always ends with the space, yet a postFix follows it. I have to rewrite that comment anyway, so it should state the order correctly.

The edge case that matters is channel 0, which stands for the whole device. Printing (0) would be misleading, so nothing is added for it, and a negative value is treated the same way. The omission test also comes before the Length test, so an omitted name is never read and a null there does no harm. For a name that is kept, null fails exactly as it does now, and the comment should say so.

The flag test goes in a small private helper that compares the masked value with the flag, which avoids relying on a newer framework method. The XML stays untouched: mode is documented as not being part of it, and this gives no reason to change a stored format. The consequence is that a unit built only from XML has none of these options until code sets them. Two things still have to be checked elsewhere: whether any code compares mode for equality instead of masking it, and how fmtAddDaliAddress is acted on, because a caller that probably passes that address as the address name would lose it if omission were set too.

Tests should pin the unchanged string for none and for the existing flags, the channel with and without a suffix, no number for channel 0, each omission alone, and both together. They should compare whole strings, since a doubled or lost space is the likeliest mistake.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// This is a flags enum, so values combine: displayNotAllowed | namingNotAllowed is 3. It
-        /// is not part of the XML.
+        /// is not part of the XML. The fmt values change how the unit is named; of these,
+        /// GetFormatDescription itself evaluates fmtAddChannel, fmtOmitPortName and
+        /// fmtOmitAddress.
         /// </summary>
         [Flags()]
         public enum Mode : int
@@ -22,7 +24,20 @@
             displayNotAllowed = 1,
             namingNotAllowed = 2,
             identifyNotAllowed = 4,
-            fmtAddDaliAddress = 8
+            fmtAddDaliAddress = 8,
+            /// <summary>
+            /// Adds the channel number in brackets after the {0} slot. Channel 0 is the whole
+            /// device and gets no number.
+            /// </summary>
+            fmtAddChannel = 16,
+            /// <summary>
+            /// Leaves the port name out of the format, whatever the caller passes.
+            /// </summary>
+            fmtOmitPortName = 32,
+            /// <summary>
+            /// Leaves the address name out of the format, whatever the caller passes.
+            /// </summary>
+            fmtOmitAddress = 64
         }
 
         public Mode mode = Mode.none;
@@ -37,9 +52,12 @@
 
         /// <summary>
         /// preFix and postFix are resource ids, not text, and an empty preFix falls back to the
-        /// type's text id. Port and address names must not be null, because their Length is read.
+        /// type's text id. Port and address names must not be null, because their Length is read
+        /// unless mode leaves them out.
         /// For example, type text T, port P1, address 3 and no postFix give T P1 3 {0} followed by
-        /// a space, and the result always ends with that space.
+        /// a space. With fmtAddChannel and channel 2 the same unit gives T P1 3 {0} (2) followed
+        /// by a space, and with fmtOmitPortName as well it gives T 3 {0} (2) and the space.
+        /// The text of a postFix comes last, after that space.
         /// </summary>
         public string GetFormatDescription(string parPortName, string parAdrName, DataType parType)
         {
@@ -53,12 +71,12 @@
             {
                 strReturn += Common.Resource.GetString(Unit.GetTxtIdByType(parType));
             }
-            if (parPortName.Length != 0)
+            if (!HasMode(Mode.fmtOmitPortName) && parPortName.Length != 0)
             {
                 strReturn += " ";
                 strReturn += parPortName;
             }
-            if (parAdrName.Length != 0)
+            if (!HasMode(Mode.fmtOmitAddress) && parAdrName.Length != 0)
             {
                 strReturn += " ";
                 strReturn += parAdrName;
@@ -66,12 +84,40 @@
             strReturn += " ";
             strReturn += "{0}";
             strReturn += " ";
+            string strChannel = GetChannelText();
+            if (strChannel.Length != 0)
+            {
+                strReturn += strChannel;
+                strReturn += " ";
+            }
             if (this.postFix.Length != 0)
             {
                 strReturn += Common.Resource.GetString(this.postFix);
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// The channel in brackets, for example (2). It is empty when the unit does not ask for it
+        /// with fmtAddChannel, or when the channel does not name a single channel (0 or less).
+        /// </summary>
+        private string GetChannelText()
+        {
+            if (!HasMode(Mode.fmtAddChannel) || this.channel <= 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + this.channel.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Tells whether parFlag is set in mode, no matter which other flags are set with it.
+        /// </summary>
+        private bool HasMode(Mode parFlag)
+        {
+            return (this.mode & parFlag) == parFlag;
         }
 
         public void WriteXml(Common.XmlTextWriterEx writer)
